The Troubleshooting help page is hard to follow while fixing a broken installation. Remedies for different IIS and Windows versions run together as dense paragraphs, with several clicks or commands in one sentence. Some advice never says what to do: the entry about the application stopping after logout only says to modify settings in the IIS Manager. Present each error as its own section, with remedies separated by version or stage and written as numbered steps, including the actual settings to change and a restart where one is needed. Keep the error wording and sample console output unchanged.

The page body is one verbatim string passed to PrintElement.WriteOutput, and its structure is almost entirely paragraphs. Each error is a bold paragraph, and the remedies below it are more paragraphs, each except the iisreset one opening with the version it applies to. A reader with a broken server has to read every paragraph to learn which ones apply, then pick the individual clicks out of a long sentence. That makes this a problem of content and markup, so the C# statements around the string can stay as they are.

The weakest entry is the first one. It explains that IIS terminates the worker process after 20 minutes of inactivity, and then, for IIS 7.5, 8 and 8.5, says only that configuration settings in the IIS Manager can keep the application running. It names no setting. The preceding paragraph does point to a section called "Prevent Application Processes from Unloading", but a troubleshooting page should carry enough to act on. The setting that matches the described cause is the application pool's Idle Time-out, where 0 turns the idle shutdown off, so I name it along with the place to find it.

An idle timeout of 0 stops an existing worker process from being terminated for inactivity, but it does not start one after a reboot. In IIS 8 and 8.5 the same Advanced Settings dialog has Start Mode, and AlwaysRunning covers that case. IIS 7.5 does not offer that field in the dialog, so the step has to be limited explicitly to 8 and 8.5. Otherwise a 7.5 administrator would hunt for something that is absent.

For versions before 7.5 the page recommends a script that issues an HTTP request periodically, without saying how often. The interval only helps if it is shorter than the idle timeout, and the page already gives 20 minutes as the default. I state that rule and offer 10 minutes as an example. A script run every 30 minutes follows the present advice to the letter and still lets the worker process be terminated between requests; under the new wording the reader can see why that interval fails.

The 404 entry has a different difficulty: three remedies follow one another, and then a separate paragraph says to restart IIS with iisreset. It is unclear whether that restart belongs to the IIS 6 procedure or to all of them. The sample prompt sits in the same Framework directory as the aspnet_regiis sample, so it reads most naturally as the next command in that console session. I make it the last step there and give the IIS 7 list its own restart step, so nobody loses the instruction when the procedures are separated.

The Windows Server 2003 paragraph ends by saying the steps below may also be needed. Once there are headings, "below" becomes vague, so I name the section it means, the one for IIS 6 or earlier. I also make the condition concrete: continue there if the error persists. The restart at the end of that section then covers this route too.

The locked-section entry mixes two tasks. The reader first has to find the CLR version used by the application pool, and only then install the matching ASP.NET version through a path that differs between Windows Server 2012 and Windows 8. The present paragraph says "First, determine" but puts the instructions for finding the version at the end, after the installation advice and the example. I put the lookup in its own section ahead of both installation sections, and the later steps refer back to the version chosen there.

For structure I use h2 for an error and h3 for a version or stage, beneath the existing h1 title, with an ordered list under each h3. I considered keeping the bold paragraphs and only breaking up the sentences. That would make the steps readable, but a bold paragraph carries no heading meaning, so someone scanning the page or using a screen reader still could not move from error to error. How the headings look is probably governed by the linked help stylesheet, and their size and spacing should be checked in a browser.

Another option is to build the sections in C# from a small table of errors and steps and write them in a loop. For three errors that would add escaping and assembly code to a page whose text is already easy to edit in place, and it would spread one body over many writes. Staying with the single string keeps the output call as it is and limits the work to the wording and markup that are actually at fault.

Some of the markup needs correcting along the way. Both console samples put a pre inside a paragraph. HTML closes the paragraph when the pre begins, so the closing tag after the sample has nothing to match and browsers create an empty paragraph there. There is also an unmatched closing paragraph tag before the spacer table at the bottom. A pre is valid inside a list item, so placing the samples within their steps removes the first fault, and the stray tag near the table simply goes.

The samples themselves need care because whitespace inside pre is visible. I keep the opening pre tag at the left margin and directly before the two spaces of the prompt, rather than indenting it with the list. The lines of console output therefore render with the same leading spaces as today. The break before each pre is no longer needed, since pre starts on its own line anyway.

Quoting is the main way to break this file. Inside the verbatim string every literal quote must be doubled, so the locked-section heading keeps the doubled form around Deny and false, as do the aspnet_regiis command and the Framework names. The backslashes in the Windows path stay single. The three error texts keep their wording, because someone is likely to search for the message they see on screen.

Two readers show the difference. Someone on IIS 8 whose application stops after logout today gets the sentence about modifying configuration settings, and no value to enter. With the new text they find the "IIS 7.5, 8, and 8.5" heading, open Advanced Settings for the pool, set the idle timeout to 0 and set Start Mode to AlwaysRunning. Someone on IIS 7 with the 404 error today gets two sentences that chain the whole path from Control Panel down to the ASP.NET box. With the new text they get four steps, the last of which is the restart.

A test of the rendered page should pin down that there are three h2 headings with the present error wording, that each h3 about a version or stage is followed by a list or an introduction leading to one, and that every list and list item is closed. It should also compare the text inside both pre blocks with the present text, since that is where an accidental indent would show. I would also update the opening file comment to describe the new layout and leave a short note beside the string about the heading levels, so that the next error added to the page follows the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed troubleshooting help page for running the web application under a web server,
- * listing common errors and their remedies. Exec may first set a header that restricts framing to
+ * listing common errors, each with its remedies as numbered steps grouped by IIS or Windows
+ * version or by stage. Exec may first set a header that restricts framing to
  * the same origin, then writes the page's HTML in one block and two marker strings afterwards. The
  * page answers keyword resolution with itself, and ExecRSB passes it to the base class with the
  * context. The nested EndpointPair class only groups two string lists; no method in this class
@@ -71,6 +72,8 @@
          // single ones, as in overrideModeDefault=""Deny"" written as overrideModeDefault="Deny".
          // The pre blocks keep their line breaks and leading spaces in the output, so the sample
          // console output keeps its layout.
+         // In the body, h1 is the page title, each h2 is one error worded as the reader sees it,
+         // and each h3 is one version or stage of the remedy, followed by its numbered steps.
          PrintElement.WriteOutput(new PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -95,62 +98,109 @@
 
 
 
-<p>The sections below provide resolutions for several common errors.</p>
-
-<p><b>The application stops responding some time after I log out.</b>
-</p>
+<p>The sections below provide resolutions for several common errors. Find the error you see, then follow the steps for your version of IIS or Windows.</p>
+
+<h2>The application stops responding some time after I log out.</h2>
 
 <p>IIS is possibly unloading your application after it times out from inactivity. By default, IIS terminates the worker process assigned to the application after 20 minutes of inactivity. The section ""Prevent Application Processes from Unloading"", in the steps to set up your version of IIS, explains how to override this feature:</p>
 
-<p>In IIS 7.5, 8, and 8.5, you can ensure the application stays running by modifying configuration settings in the IIS Manager.</p>
-
-<p>Versions of IIS before IIS 7.5 do not have configuration settings to always keep the Web application running. To ensure that the application pool is always running so that background tasks will occur, you will need to configure a script to issue an HTTP request to the application periodically.
-</p>
-
-<p><b>Visiting http://localhost/application results in a ""Page Cannot Be Displayed"" error (an HTTP 404 error).</b>
-</p>
+<h3>IIS 7.5, 8, and 8.5</h3>
+
+<p>You can ensure the application stays running by modifying configuration settings in the IIS Manager:</p>
+
+<ol>
+  <li>Open the IIS Manager and click Application Pools in the Connections panel.</li>
+  <li>Select the application pool that runs the application and click Advanced Settings.</li>
+  <li>Under Process Model, set Idle Time-out (minutes) to 0 so that the worker process is not terminated for inactivity.</li>
+  <li>In IIS 8 and 8.5, also set Start Mode to AlwaysRunning under General.</li>
+  <li>Click OK to save the settings.</li>
+</ol>
+
+<h3>Versions before IIS 7.5</h3>
+
+<p>These versions do not have configuration settings to always keep the Web application running. To ensure that the application pool is always running so that background tasks will occur, you will need to configure a script to issue an HTTP request to the application periodically:</p>
+
+<ol>
+  <li>Write a script that issues an HTTP request to a page of the application.</li>
+  <li>Create a scheduled task in Windows that runs the script.</li>
+  <li>Repeat the task at an interval shorter than the idle timeout, for example every 10 minutes for the default timeout of 20 minutes.</li>
+</ol>
+
+<h2>Visiting http://localhost/application results in a ""Page Cannot Be Displayed"" error (an HTTP 404 error).</h2>
 
 <p>This can happen if ASP.NET is not enabled. To confirm this visit, http://localhost/melmetro/favicon.ico. If this page loads successfully 
 then ASP.NET is not enabled.
 
 </p>
 
-<p>If you are running IIS7 or higher, open Control Panel -> Programs (or Programs and Features) -> Turn Windows Features On or Off -> Internet Information Services -> World Wide Web Services -> Application Development Features. Check the box next to ASP.NET.
-</p>
-
-<p>If you are using Windows Server 2003 open the Internet Information Services Manager, expand the local computer node, and click Web Service Extensions -> ASP.NET -> Allow. You may also need to follow the steps below.
-</p>
-
-<p>If you are running IIS 6 or earlier open the Windows command prompt, navigate to the .NET Framework version installation, such as C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727, and run the command ""aspnet_regiis -i"". You may have to change ""Framework"" to ""Framework64"" 
-if you are using a 64-bit processor. The output will resemble the following: 
-
-<br/><pre>  C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727>aspnet_regiis -i
+<h3>IIS 7 or higher</h3>
+
+<ol>
+  <li>Open Control Panel -> Programs (or Programs and Features) -> Turn Windows Features On or Off.</li>
+  <li>Expand Internet Information Services -> World Wide Web Services -> Application Development Features.</li>
+  <li>Check the box next to ASP.NET and click OK.</li>
+  <li>Restart IIS by running the iisreset command from a command prompt opened as an administrator.</li>
+</ol>
+
+<h3>Windows Server 2003</h3>
+
+<ol>
+  <li>Open the Internet Information Services Manager and expand the local computer node.</li>
+  <li>Click Web Service Extensions -> ASP.NET -> Allow.</li>
+  <li>If the error persists, also follow the steps for IIS 6 or earlier below.</li>
+</ol>
+
+<h3>IIS 6 or earlier</h3>
+
+<ol>
+  <li>Open the Windows command prompt.</li>
+  <li>Navigate to the .NET Framework version installation, such as C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727. You may have to change ""Framework"" to ""Framework64"" if you are using a 64-bit processor.</li>
+  <li>Run the command ""aspnet_regiis -i"". The output will resemble the following:
+<pre>  C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727>aspnet_regiis -i
   Start installing ASP.NET (2.0.50727).
   ...
   Finished installing ASP.NET (2.0.50727).</pre>
-</p>
-
-<p>Restart IIS by issuing the iisreset command. The output will resemble the following: 
-  
-<br/><pre>  C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727>iisreset
+  </li>
+  <li>Restart IIS by issuing the iisreset command. The output will resemble the following:
+<pre>  C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727>iisreset
 
   Attempting stop...
   Internet services successfully stopped
   Attempting start...
   Internet services successfully restarted</pre>
-</p>
-
-<p><b>The section is locked at a parent level. Locking is either by default (overrideModeDefault=""Deny""), or set explicitly by a location tag with overrideMode=""Deny"" or the legacy allowOverride=""false"". </b></p>
-
-<p>In IIS 8 and 8.5, this error can occur if ASP.NET is not installed:  First, determine the version of the ASP.NET CLR that is used by your application pool. You will need to install the version of ASP.NET that ships the same ASP.NET CLR. For example, ASP.NET 4.5 uses CLR version 4.0. You can find the CLR version in the IIS Manager: Click Application Pools in the Connections panel. The .NET CLR Version property is displayed in the list of application pools.</p>
-
-<p>In Windows Server 2012, open Server Manager and click Dashboard -> Quick Start -> Add roles and features. In the Add Roles and Features Wizard that is displayed, click Web Server (IIS) -> Web Server -> Application Development. Select the appropriate version of ASP.NET.</p>
-
-<p>In Windows 8, open the Control Panel and click Programs and Features -> Turn Windows Features On or Off. Click Internet Information Services -> World Wide Web Services -> Application Development Features -> Application Development. Select the appropriate version of ASP.NET.</p>
-
-
-
-              </p>
+  </li>
+</ol>
+
+<h2>The section is locked at a parent level. Locking is either by default (overrideModeDefault=""Deny""), or set explicitly by a location tag with overrideMode=""Deny"" or the legacy allowOverride=""false"". </h2>
+
+<p>In IIS 8 and 8.5, this error can occur if ASP.NET is not installed. You will need to install the version of ASP.NET that ships the same ASP.NET CLR that is used by your application pool. Find the CLR version first, then follow the steps for your version of Windows.</p>
+
+<h3>Find the CLR version</h3>
+
+<ol>
+  <li>Open the IIS Manager and click Application Pools in the Connections panel.</li>
+  <li>Find your application pool in the list and note its .NET CLR Version property.</li>
+  <li>Choose the version of ASP.NET that ships this CLR. For example, ASP.NET 4.5 uses CLR version 4.0.</li>
+</ol>
+
+<h3>Windows Server 2012</h3>
+
+<ol>
+  <li>Open Server Manager and click Dashboard -> Quick Start -> Add roles and features.</li>
+  <li>In the Add Roles and Features Wizard that is displayed, click Web Server (IIS) -> Web Server -> Application Development.</li>
+  <li>Select the version of ASP.NET you chose above and complete the wizard.</li>
+</ol>
+
+<h3>Windows 8</h3>
+
+<ol>
+  <li>Open the Control Panel and click Programs and Features -> Turn Windows Features On or Off.</li>
+  <li>Click Internet Information Services -> World Wide Web Services -> Application Development Features -> Application Development.</li>
+  <li>Select the version of ASP.NET you chose above and click OK.</li>
+</ol>
+
+
+
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
